In the building produce window, a material chosen for a menu entry can only be dropped by going back through the picker. Even then the generic icon keeps the tint of the old material, so the entry looks half chosen. Let players hold Shift and right-click an entry to clear its material at once, without the picker opening. The entry's tooltip should mention this, but only while there is a material to clear. However it is cleared, the generic icon must appear in white. A picker answer that arrives after the window has switched buildings must not alter the new building's buttons.

The right-click handler in this window has one path. It finds the menu entry behind the button and opens the material picker with a callback. A non-null result is stored in the entry and painted on the button; a null result sets StuffDef to null and puts the generic icon back. So clearing is already a legal state of an entry, but the only road to it runs through another window. For a player who just wants any material again, that is a detour for a one-step decision.

The null branch also has a visible gap. When a material is picked, the callback sets both the icon and the colour of the inner icon. When the result is null, it sets only the icon. The list rebuild does it properly: for an entry without a material it sets the same generic icon and then white. The two places describe the same state and disagree about it, and a shortcut for clearing would make that disagreement much easier to run into.

Take the entry at index 2 with a material whose colour is pure red, (1, 0, 0). Under the present lines, a null answer from the picker leaves StuffDef null and the icon at res/Sprs/ui/icon_anything, but the colour stays (1, 0, 0), so the player sees a red generic icon until the list is rebuilt. Under the new lines both the null answer and the Shift right click end with the same icon path and UnityEngine.Color.white.

I want one routine that paints an entry's material from the entry itself, and I want the rebuild, the picker callback and the shortcut all to use it. Adding the missing white to the null branch and then copying that branch for the shortcut would work today, but it would leave three copies of the same rule, and the tint problem exists precisely because two copies drifted apart. Reading StuffDef back from the menu entry also means the display cannot claim something the entry does not hold.

The routine takes a menu index, not a def or an entry. The window already relies on child index and menu index being the same, as the comment in the right-click handler says, so an index is enough to reach both the button and its data. During the rebuild I ask the list for the index of the button that has just been added, which is the same lookup the handler uses. The entry is then read from the menu of the current Building.

For the gesture I prefer Shift with the right click over a new button on the item. The item component is laid out elsewhere, and a new control would need an asset change as well as code. A plain left click is taken, since it queues a task, and a plain right click has to keep opening the picker. Ctrl is a poorer modifier because on macOS a Ctrl click is the usual stand-in for a right click, so the two could be confused. Either Shift key should count.

I read the key state through UnityEngine.Input instead of the input event on the context. The handler so far needs only the sender from its context, and an event raised from code may not carry a real input event behind it. Polling the keys keeps the handler indifferent to how it was raised. The file already writes Unity types with their full namespace, so I keep that and need no new import.

A shortcut nobody can discover is of little use, so the tooltip has to mention it. Today the text is the making tip, a line break, the description, and one blue hint about right-clicking when SelectProduceStuff is above 0. I keep all of that character for character and append a second hint in the same blue markup, only if the entry currently has a material. For the red example the tooltip gains that one extra line; for an entry with StuffDef null it reads exactly as it does now.

Because the second hint depends on the entry's state, the tooltip can no longer be written only during the rebuild. Choosing a material has to add the line and clearing it has to remove it, otherwise the hint would lie until the window is next refreshed. So the tooltip gets its own small routine, again by index, and both are called whenever the material changes. I keep icon and tooltip apart because the rebuild needs a tooltip for every entry, whereas the material icon is only painted for buildings that offer the choice, and it should still be set before the SelectStuff page is switched to Yes.

The picker callback needs some care. It runs later, and by then the window may show another building. The present callback writes to the captured button regardless, and since buttons come from a pool, that button may by then stand for a different entry. Repainting a whole tooltip there would make such a slip more noticeable than a wrong icon. I therefore remember the building at the time of the right click, always store the answer in the captured entry, and repaint only if the window still shows that building.

Skipping the repaint loses nothing. The choice lives in the menu entry, and the rebuild paints each entry from its StuffDef, so the next time that building is shown the material appears. If the window has been shown again with nothing selected by the time the answer comes, Building is null, the comparison fails and no menu is read through it. If the same building has merely been refreshed in the meantime, looking the button up by index finds the one that now represents the entry, which the captured button would not guarantee.

Holding Shift over an entry that has no material writes null over null and repaints the same icon and tooltip, so it is a harmless no-op. I prefer that to falling back to the picker, because the gesture should mean one thing. Buildings whose def does not allow the choice are unaffected: the rebuild removes the right-click handler from their buttons, so the gesture never reaches them, and their tooltip carries neither hint. If a picker is already open for an entry when it is cleared, a later answer still wins, which seems right for an explicit pick.

The shortcut stores the same null in the same field as a null picker result, so whatever reads StuffDef when a task is produced meets no new value. I add no replay command for it, since the existing material choice does not record one in this handler either, and introducing a new kind of record would be a separate decision. Other code opens the window through Instance.ShowOrUpdate(), and that call needs nothing new.

Tests should pin down the final state of an entry rather than the path taken. With a tinted material chosen, clearing must leave StuffDef null, the generic icon, a white colour and only the first hint, both through a null picker answer and through the Shift gesture, and the latter must not open the picker. Choosing a material must show its icon, its colour and both hints. A late answer after a switch to another building must update the first building's entry and leave the buttons now on screen alone. UIInfo.m_SelectList is already reached from the existing tests, so the buttons can be inspected there; simulating the Shift key probably needs some support from the test setup.

@@ -4,7 +4,8 @@
  * panel, and rebuilds one pooled button per entry of the building's produce menu, in menu order.
  * Clicks on a button are mapped back to a menu entry through the button's index in the list. A
  * left click queues a task and records a replay command. A right click, offered only when the
- * building's def allows choosing stuff, lets the player pick the entry's material.
+ * building's def allows choosing stuff, lets the player pick the entry's material. With Shift
+ * held, the same right click clears the chosen material without opening the picker.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 {
 	public static Wnd_BuildingProduce Instance => UILogicMgr.GetWindow<Wnd_BuildingProduce>();
 
+	// Icon of an entry that has no chosen material.
+	private const string AnyStuffIcon = "res/Sprs/ui/icon_anything";
+
+	// Tooltip hints for buildings with stuff selection. The clear hint is shown only while the
+	// entry has a material to clear.
+	private const string SelectStuffTip = "\n<font color=#0000FF>[右击可指定原材料]</font>";
+	private const string ClearStuffTip = "\n<font color=#0000FF>[Shift+右击可清除原材料]</font>";
+
 	private GList selectList;
 
 	private BuildingThing Building;
@@ -76,6 +85,9 @@
 			button.title = p.name;
 			button.m_Element.visible = false;
 
+			// The button was just added for this entry, so its child index is the menu index.
+			int index = selectList.GetChildIndex(button);
+
 			// A count of 3 shows "X3". A count of 1 or less leaves the label empty.
 			if (p.Count > 1)
 			{
@@ -88,17 +100,7 @@
 
 			if (Building.def.Building.SelectProduceStuff > 0)
 			{
-				if (p.StuffDef != null)
-				{
-					button.m_Stuff.icon = p.StuffDef.GetTexPath();
-					button.m_Stuff.m_icon.color = p.StuffDef.Color;
-				}
-				else
-				{
-					// No stuff chosen yet, so the entry shows the generic icon in white.
-					button.m_Stuff.icon = "res/Sprs/ui/icon_anything";
-                    button.m_Stuff.m_icon.color = UnityEngine.Color.white;
-                }
+				UpdateStuffIcon(index);
 				button.m_SelectStuff.SetSelectedPage("Yes");
 
 				button.onRightClick.Remove(SelectStuff);
@@ -109,11 +111,7 @@
 				button.onRightClick.Remove(SelectStuff);
 				button.m_SelectStuff.SetSelectedPage("No");
 			}
-			button.tooltips = GameDefine.GetBeMadeTip(p.thingDef.Item.BeMade) + "\n" + p.thingDef.Desc;
-			if (Building.def.Building.SelectProduceStuff > 0)
-			{
-				button.tooltips += "\n<font color=#0000FF>[右击可指定原材料]</font>";
-			}
+			UpdateTooltip(index);
 		}
 
 		selectList.ResizeToFit(selectList.numChildren);
@@ -127,22 +125,75 @@
 		int index = selectList.GetChildIndex(button);
 		var data = Building.ProduceMachine.m_lisProduceMenu[index];
 		
+		if (IsShiftDown())
+		{
+			// Clearing needs no answer from the player, so the picker stays closed.
+			data.StuffDef = null;
+			UpdateStuffIcon(index);
+			UpdateTooltip(index);
+			return;
+		}
+
+		var building = Building;
+
 		// The chosen def is written straight into the menu entry. A null result clears the choice
 		// and restores the generic icon.
 		Wnd_SelectStuff.Instance.Select(data.thingDef, def =>
 		{
-			if (def != null)
-			{
-				button.m_Stuff.icon = def.GetTexPath();
-				data.StuffDef = def;
-				button.m_Stuff.m_icon.color= def.Color;
-			}
-			else
-			{
-				data.StuffDef = null;
-				button.m_Stuff.icon = "res/Sprs/ui/icon_anything";
+			data.StuffDef = def;
+
+			// The window may show another building by now, and then the buttons belong to that
+			// building's menu. The choice is kept in the entry and is painted on the next show.
+			if (Building == building)
+			{
+				UpdateStuffIcon(index);
+				UpdateTooltip(index);
 			}
 		});
+	}
+
+	// Paints the material of the menu entry at the given index on its button.
+	private void UpdateStuffIcon(int index)
+	{
+		var button = selectList.GetChildAt(index) as UI_Bnt_ProduceItem;
+		var data = Building.ProduceMachine.m_lisProduceMenu[index];
+
+		if (data.StuffDef != null)
+		{
+			button.m_Stuff.icon = data.StuffDef.GetTexPath();
+			button.m_Stuff.m_icon.color = data.StuffDef.Color;
+		}
+		else
+		{
+			// No stuff chosen, so the entry shows the generic icon in white. The colour is reset
+			// as well, because the button may still carry the tint of an earlier material.
+			button.m_Stuff.icon = AnyStuffIcon;
+			button.m_Stuff.m_icon.color = UnityEngine.Color.white;
+		}
+	}
+
+	// Writes the tooltip of the menu entry at the given index. The hints depend on the chosen
+	// material, so this runs again whenever the material changes.
+	private void UpdateTooltip(int index)
+	{
+		var button = selectList.GetChildAt(index) as UI_Bnt_ProduceItem;
+		var data = Building.ProduceMachine.m_lisProduceMenu[index];
+
+		button.tooltips = GameDefine.GetBeMadeTip(data.thingDef.Item.BeMade) + "\n" + data.thingDef.Desc;
+		if (Building.def.Building.SelectProduceStuff > 0)
+		{
+			button.tooltips += SelectStuffTip;
+			if (data.StuffDef != null)
+			{
+				button.tooltips += ClearStuffTip;
+			}
+		}
+	}
+
+	private static bool IsShiftDown()
+	{
+		return UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift)
+			|| UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightShift);
 	}
 
 	private void __clickSelectItem(EventContext context)
